The encoder performance tester times a profile with one single encode. One run is a shaky basis for comparing profiles: the first encode can carry start-up costs, and background load can skew any run.

I want to time a profile over several encodes of the same frames, optionally with an uncounted warm-up first. The outcome should give every counted time, the fastest, slowest and median, the last counted output size, and the median speed in frames per second and relative to real time. Progress should climb once across the whole run. Fewer than one counted encode is an error. Existing single-encode calls must behave as they do now.

The class exists to say how long a profile takes, and today it answers from a sample of one. EncodeWithFileSize creates an encoder, starts a stopwatch, encodes and returns that one time with the size of the output. Encode hands back result.Elapsed from the same kind of run. Whatever happens on the machine during that encode goes straight into the answer.

The existing stopwatch placement already shows care about this. The comment there says the clock starts after the encoder is created, so file and encoder setup stays out of Elapsed. That removes one source of bias, but not the ones that appear once encoding is under way: code running for the first time, a hardware encoder that is probably still ramping up, or another process taking the processor for a second. Only repetition shows those.

A caller could loop over EncodeWithFileSize, but it would then have to solve several things itself. It would decide which runs count and how to summarise them, and it would meet a progress value that reaches the end of its range and drops back on every run. The frame count and the frame rate, which turn a time into a speed, are also held by this class. So the repetition belongs here.

I add a separate method, EncodeRepeatedly, and do not change what the two existing methods mean. Making EncodeWithFileSize silently run three encodes would triple the wait for every current caller and change the number they get. The body of the present method becomes a private EncodePass that knows its position in a run, and EncodeWithFileSize calls it as pass 0 of 1. There is then one encode path, so single and repeated timings are measured in exactly the same way.

Progress is the part that has to change inside the shared body. At present the transform is the frame number divided by _totalFrames. For a run of several passes I add the index of the pass to that fraction and divide by the number of passes, so each pass fills its own equal slice of the range.

With 30 fps for 10 s the planned count is 300 frames, and frame 150 reports 0.5 under the present formula. Under the new one a single pass gives (0 + 0.5) / 1, which is still 0.5. In a run with a warm-up and three counted passes there are four in total, so frame 150 of the second pass gives (1 + 0.5) / 4, or 0.375. The same frame in the last pass gives 0.875. The value keeps climbing as long as the encoder's frame numbers climb and stay within the planned count, which the present formula relies on as well.

The warm-up is a choice for the caller because it costs a full encode. For a slow software profile that may be too much, while for a quick hardware profile it is probably well worth it. When it is on, its time is measured like any other and then dropped, and it still takes its slice of the progress range, since the user is waiting for it too. I considered a shorter warm-up on a few frames, but it would need a way to cut the frame array and would make the progress slices unequal.

For the headline figure I take the median and not the mean. Suppose three counted passes take 2.5 s, 2.0 s and 3.1 s. The median is 2.5 s, which over 300 frames is 120 frames per second, or 4 times real time at 30 fps. If the slow pass had been hit by something heavy and taken 9 s, the median would still be 2.5 s, while the mean would jump to 4.5 s. With an even number of passes I average the two middle times, so 2.0 s and 3.0 s give 2.5 s.

The fastest and slowest times sit next to the median because the gap between them tells the reader how far to trust it. I also keep the individual times in the order they were measured. A steady climb from pass to pass would suggest throttling, and that pattern is lost once the times are sorted. For that reason the sorting happens on a copy.

The output size needs a rule as well, because some encoders may not produce byte-identical output each time. I report the size from the last counted pass. Averaging would yield a number that matches no real file, and a list of sizes seems more than anyone comparing profiles needs. The rule is written beside the property so nobody has to guess.

A count below one has no median, so the method throws ArgumentOutOfRangeException before any encoding starts. Cancellation is checked at the top of each pass, in addition to the token that is handed to the pass itself. A cancel that lands just as one pass finishes therefore does not create another encoder and file. A cancelled or failed run returns no partial summary, since a median over fewer passes than requested would be misleading.

Each pass still creates its own temporary output and its own encoder, and the existing finally block still covers that output however the pass ends. Only one output is in use at a time, so a long run should need no more disk space than a single encode. The frames are passed into every pass unchanged. I expect each encode to take its own shared handle and leave the caller's alone, which is what makes reuse safe, and that is worth confirming in a test with more than one pass.

The new method is public on the class, but code that holds the tester through its interface will probably need a matching member there before it can call it. That can follow separately, and nothing that exists today depends on it. The constructor is untouched, so the factory that builds the tester from fps, seconds, size, paths and the encoder factory still compiles and gets the same object. A few comments need to follow along, mainly the one on the planned frame count, which now also feeds the speed.

Tests should pin down the arithmetic first: odd and even pass counts, one pass where fastest, slowest and median agree, and measured order preserved in the list of times. With a small clip and a cheap profile, a run of two counted passes plus a warm-up should yield exactly two times and a progress sequence that does not fall back between passes, collected through a synchronous IProgress so that ordering is reliable. A count of 0 should throw. Finally, EncodeWithFileSize should still report a plain fraction of the planned frames. No test should assert on actual durations, as those depend on the machine.

@@ -4,9 +4,12 @@
  * them. GetFrames then hands out shared references to that buffer. EncodeWithFileSize encodes the
  * given frames into a temporary file and reports progress as a fraction of the planned frame
  * count. It returns the encode time with the output size, and the file is removed afterward.
+ * EncodeRepeatedly encodes the same frames several times, optionally after a warm-up pass that is
+ * not counted, and summarises the times. Its progress covers all passes together.
  * Dispose releases the generator and the held frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,8 +58,8 @@
             pixelFormat: ImagePixelFormatEnum.YUV420P10,
             renderFps: 0,
             outputStream: null);
-        // For example, 30 fps for 10 s gives 300 frames. This value is both the number of frames
-        // generated and the denominator for progress.
+        // For example, 30 fps for 10 s gives 300 frames. This value is the number of frames
+        // generated, the denominator for progress and the frame count behind the encode speed.
         this._totalFrames = fps * seconds;
     }
 
@@ -82,6 +85,47 @@
         RefArray<IVideoFrame> frames,
         IVideoEncoderProfile encoderProfile,
         IProgress<double> progress,
+        CancellationToken ct)
+    {
+        return await EncodePass(frames, encoderProfile, progress, 0, 1, ct);
+    }
+
+    public async Task<RepeatedEncodeResult> EncodeRepeatedly(
+        RefArray<IVideoFrame> frames,
+        IVideoEncoderProfile encoderProfile,
+        IProgress<double> progress,
+        int measuredPasses,
+        bool warmUp,
+        CancellationToken ct)
+    {
+        if (measuredPasses < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(measuredPasses),
+                measuredPasses,
+                "At least one measured pass is required");
+        // The warm-up pass is a full encode. It takes its share of the progress, but its time and
+        // size are dropped.
+        var warmUpPasses = warmUp ? 1 : 0;
+        var passCount = warmUpPasses + measuredPasses;
+        var passTimes = new List<TimeSpan>(measuredPasses);
+        long fileSize = 0;
+        for (var passIndex = 0; passIndex < passCount; passIndex++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var pass = await EncodePass(frames, encoderProfile, progress, passIndex, passCount, ct);
+            if (passIndex < warmUpPasses) continue;
+            passTimes.Add(pass.Elapsed);
+            fileSize = pass.FileSizeBytes;
+        }
+        return new RepeatedEncodeResult(passTimes, fileSize, _totalFrames, _fps);
+    }
+
+    private async Task<(TimeSpan Elapsed, long FileSizeBytes)> EncodePass(
+        RefArray<IVideoFrame> frames,
+        IVideoEncoderProfile encoderProfile,
+        IProgress<double> progress,
+        int passIndex,
+        int passCount,
         CancellationToken ct)
     {
         // The finally block disposes the temporary output whether encoding succeeds, fails or is
@@ -92,7 +136,8 @@
         try
         {
             // Uses the same container format as VideoCaptureFileEncoder, and a time base for the
-            // tester's fixed frame rate.
+            // tester's fixed frame rate. Every pass gets its own encoder and its own file, so the
+            // reported size is always that of a single encode.
             var containerFormat = VideoCaptureFileEncoder.ContainerFormat;
             using var encoder = _videoFramesEncoderFactory.CreateInstance(
                 tempFileVideoOutput.TempFile,
@@ -103,12 +148,14 @@
                 null,
                 encoderProfile.EncoderOptions,
                 null);
-            // Turns the encoder's frame number into a fraction; frame 150 of 300 reports 0.5.
+            // Turns the encoder's frame number into a fraction of all passes. With a single pass,
+            // frame 150 of 300 reports 0.5; in the second of four passes it reports 0.375.
             var progressTransform =
                 progress.CreateTransformProgress(
-                    (int frameNum) => frameNum / (double)_totalFrames);
+                    (int frameNum) => (passIndex + frameNum / (double)_totalFrames) / passCount);
             // The stopwatch starts after the encoder is created, so the file and encoder setup is
-            // not counted in Elapsed.
+            // not counted in Elapsed. A warm-up pass is timed in the same way, and EncodeRepeatedly
+            // drops its result.
             var sw = new Stopwatch();
             sw.Start();
             await encoder.EncodeFramesAsync(
@@ -146,4 +193,48 @@
         // it in Dispose.
         return this._frames.Value.Share();
     }
+
+    // Summary of the counted passes of EncodeRepeatedly. A warm-up pass is not part of it.
+    public sealed class RepeatedEncodeResult
+    {
+        internal RepeatedEncodeResult(
+            List<TimeSpan> passTimes,
+            long fileSizeBytes,
+            int frameCount,
+            int fps)
+        {
+            PassTimes = passTimes;
+            FileSizeBytes = fileSizeBytes;
+            // Sorts a copy, so PassTimes keeps the order in which the passes ran.
+            var sorted = passTimes.ToArray();
+            Array.Sort(sorted);
+            Fastest = sorted[0];
+            Slowest = sorted[sorted.Length - 1];
+            // An even number of passes has no single middle time, so the two middle ones are
+            // averaged.
+            var middle = sorted.Length / 2;
+            Median = sorted.Length % 2 == 1
+                ? sorted[middle]
+                : TimeSpan.FromTicks((sorted[middle - 1].Ticks + sorted[middle].Ticks) / 2);
+            FramesPerSecond = frameCount / Median.TotalSeconds;
+            RealTimeFactor = FramesPerSecond / fps;
+        }
+
+        public IReadOnlyList<TimeSpan> PassTimes { get; }
+
+        public TimeSpan Fastest { get; }
+
+        public TimeSpan Slowest { get; }
+
+        public TimeSpan Median { get; }
+
+        // Output size of the last counted pass.
+        public long FileSizeBytes { get; }
+
+        // Encode speed of the median pass.
+        public double FramesPerSecond { get; }
+
+        // Above 1 the median pass encodes faster than the clip plays.
+        public double RealTimeFactor { get; }
+    }
 }
